A clone request that cannot be carried out is reported badly today. If the delegator is handed an operation that is not a clone operation, or one without a create-clone request, the run fails with a bare null-reference message instead of a clear reason. If the cloning service returns no response at all, the operation is still reported as done, and the cmdlet writes nothing without saying why. Each of these cases should end as a failed operation that carries a readable reason. A delegator that is run again must also not keep a response left over from an earlier run.

Run does all of the clone work on the worker thread. It subscribes to LogManager notifications and casts scoperation to NewCloneOperation with `as`. It then passes newCloneOperation.CreateCloneRequest to ScCloningService.CreateClone and stores the result in the response field. It also copies the result onto the operation, sets OperationDone and reports the status through operation.SetOperationStatus. Any exception other than a thread abort is wrapped in an ScException, kept as OperationResult, logged with "Exception caught in NewCloneDelegator.Run {0}" and reported as OperationFailed.

Nothing checks what goes in or what comes back. The `as` cast returns null for any scoperation that is not a NewCloneOperation. The next dereference, newCloneOperation.CreateCloneRequest, then throws a NullReferenceException. The generic catch turns that into a failure whose message is "Object reference not set to an instance of an object." That message tells the cmdlet user nothing about what went wrong.

A NewCloneOperation whose CreateCloneRequest is null goes straight into CreateClone. What happens there depends on the service. It probably throws somewhere deep inside, and the message is again unrelated to the real cause.

The null response is the more serious gap. If CreateClone returns null, Run still stores null in response and on the operation, and it still reports OperationDone. The cmdlet guards its output with `CreateCloneResponse != null`, so it skips writing the VHD clones, VM clones and clone status. The user sees a request that "succeeded" and produced nothing.

There is also a smaller inconsistency in the field's own documentation. It says response stays null if Run has not finished or has failed. But Run never clears it. If the same delegator runs twice and the second run fails, the first run's response is still returned. The cmdlet creates a fresh delegator per request, so it is probably not affected today. Still, the property should not say something that is not true.

I want all three bad cases to end the same way as a thrown exception does today: OperationFailed, with an ScException in OperationResult that the caller can surface. The difference is that the reason will name the actual problem. I put the checks inside Run and not in Start. Run is public and overridable, so a caller can reach it without going through Start. Start also already reports OperationStarted before the worker exists. Rejecting the request on the worker keeps the sequence Started then Failed that receivers already handle for exceptions.

I do not want to raise an exception just to catch it two lines later in the generic handler. That would reuse the existing "Exception caught" log text for cases that are not really unexpected. Instead, a small private helper takes a reason string. It logs "NewCloneDelegator.Run could not create the clone: " followed by the reason, and sets OperationResult to an ScException wrapping an InvalidOperationException with that reason. It then sets OperationFailed and calls SetOperationStatus. ScException is already built from an Exception in the catch block, and InvalidOperationException comes from System, which is already imported. After the helper is called, Run returns. The return happens inside the try, so the finally still removes the LogManager handler and notifications stop being forwarded as before.

The helper has to cope with scoperation being null. In that case there is nothing to hang a result or status on, so it only logs. Today a null scoperation makes the generic catch throw again on scoperation.OperationResult, and that exception escapes the worker. With the check it is logged and the run ends quietly. This is the best that can be done without an operation to report on.

For the response, I call CreateClone into a local first. If the result is null, I report the failure with "the cloning service returned no response" and return. Only a non-null result is assigned to the field and to newCloneOperation.CreateCloneResponse, still before OperationDone is reported. That keeps the existing comment true: a receiver reacting to OperationDone can read the response. I also set response to null at the very top of Run, before the try. That way every failure path, including the thread abort and the generic catch, leaves the property null as its documentation says.

Two comments need updating to match. The field's summary should say the value also stays null when the request is rejected or the service returns nothing. Run's summary should mention that these cases are reported as OperationFailed instead of reaching CreateClone or being reported as done. The thread-abort and generic catch blocks keep their messages and behaviour. The successful path is unchanged apart from going through a local variable.

Here are two examples. First, suppose scoperation is some other operation type. Today the log reads "Exception caught in NewCloneDelegator.Run Object reference not set to an instance of an object." and OperationResult wraps a NullReferenceException. With the change, the log reads "NewCloneDelegator.Run could not create the clone: the operation is not a NewCloneOperation". OperationResult wraps an InvalidOperationException with that text, and the cloning service is never called. Second, suppose CreateClone returns null. Today the status is OperationDone, the property is null and the cmdlet prints nothing. With the change, the status is OperationFailed, the result explains that no response came back, and the property is still null, so the cmdlet's guard still skips output.

A test should cover five cases, each checking status, result and property. A scoperation of the wrong type must end in OperationFailed with the reason in OperationResult and no call to the service. A null CreateCloneRequest must do the same. A stub service returning null must give OperationFailed and a null CreateCloneResponse. A second Run after a successful one, where the second throws, must leave CreateCloneResponse null. The normal path must still report OperationDone with the same response object on both the operation and the delegator.

@@ -22,7 +22,8 @@
     public class NewCloneDelegator : ThreadDelegator
     {
         /// <summary>
-        /// Set only when CreateClone returns. It stays null if Run has not finished or has failed.
+        /// Set only when CreateClone returns a response. It stays null if Run has not finished, has
+        /// failed, has rejected the request or got no response back from the cloning service.
         /// </summary>
         ScCreateCloneResponse response = null;
 
@@ -76,10 +77,15 @@
 
         /// <summary>
         /// The handler is subscribed for the duration of Run and removed in finally, so later log
-        /// events are not attributed to this clone operation.
+        /// events are not attributed to this clone operation. A missing clone operation or request,
+        /// and a missing response from the cloning service, are reported as OperationFailed instead
+        /// of reaching CreateClone or being reported as done.
         /// </summary>
         public override void Run()
         {
+            // Clear any response left over from an earlier run so a failure here is not
+            // mistaken for success.
+            response = null;
             try
             {
                 LogManager.eventNotify +=
@@ -89,11 +95,32 @@
 
                 NewCloneOperation newCloneOperation = scoperation as NewCloneOperation;
 
+                if (newCloneOperation == null)
+                {
+                    ReportFailure("the operation is not a NewCloneOperation");
+                    return;
+                }
+
+                if (newCloneOperation.CreateCloneRequest == null)
+                {
+                    ReportFailure("the operation carries no CreateCloneRequest");
+                    return;
+                }
+
                 // For clone creation we need to make the cloning call directly.
                 ScCloningService scCloningManager = new ScCloningService();
 
                 // Invoke the CreateClone on the ScCloningManager
-                response = scCloningManager.CreateClone(newCloneOperation.CreateCloneRequest);
+                ScCreateCloneResponse cloneResponse = scCloningManager.CreateClone(newCloneOperation.CreateCloneRequest);
+
+                // A missing response must not be reported as a finished clone.
+                if (cloneResponse == null)
+                {
+                    ReportFailure("the cloning service returned no response");
+                    return;
+                }
+
+                response = cloneResponse;
 
                 newCloneOperation.OperationStatus = ScOperationStatus.OperationDone;
                 // The response is stored before the status is reported, so a receiver reacting to
@@ -124,6 +151,24 @@
         }
 
         /// <summary>
+        /// Marks the operation failed for a request Run cannot carry out or a clone that produced no
+        /// response. The reason is kept as the operation's result, as an exception is in Run's catch,
+        /// so the caller can surface it.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            LogUtility.WriteLog("NewCloneDelegator.Run could not create the clone: " + reason);
+            if (scoperation == null)
+            {
+                // Without an operation there is nothing to report the status on.
+                return;
+            }
+            scoperation.OperationResult = new ScException(new InvalidOperationException(reason));
+            scoperation.OperationStatus = ScOperationStatus.OperationFailed;
+            operation.SetOperationStatus(scoperation);
+        }
+
+        /// <summary>
         /// strId is not passed on; the message is attributed to its host and to this delegator's
         /// operation.
         /// </summary>
